Moving payment data out of Document stops completely when a single document lacks a value that the payment table requires, such as its exchange rate, an accepted amount or the terminal status. One incomplete old document is enough to keep a company database from being upgraded. Such documents should be carried over too, with sensible neutral values in place of the missing required ones. If only one of the two accepted amounts is missing and no currency conversion applies, the known amount should be used. Values that are present, optional empty fields and the resulting table layout must stay as they are.

The copy step is a single INSERT that selects from Document and writes into DocumentPayment, with one payment row per document. Besides the document Id, five of the selected values land in columns declared NOT NULL and come straight from document data: the payment type expression, PaymentExchangeRate, AcceptedAmount, AcceptedAmountInCzk and PaymentTerminalStatus. None of them is protected, so whatever the document holds, including NULL, is handed to the target as it is.

The comment above the statement already states the consequence: an explicit NULL does not trigger a DEFAULT, so a single such document makes the whole INSERT fail. PaymentType and PaymentTerminalStatus look safe in the table definition because they carry DEFAULT 1 and DEFAULT 0, but those defaults only help when a column is left out of the insert. Here every column receives a value by position, so they never come into play.

Take a document with PaymentExchangeRate NULL, PaymentExchangeRateAmount NULL, AcceptedAmount 250, AcceptedAmountInCzk NULL and PaymentTerminalStatus NULL. Under the present statement the selected row carries NULL for ExchangeRate, AcceptedAmountInCzk and PaymentTerminalStatus, each of which is NOT NULL. The constraint rejects it, and because everything is one statement, no other document gets its payment row either.

I want the substitution to happen inside the SELECT, with COALESCE around exactly the values bound for required columns. That keeps the copy as one statement and leaves every non-NULL value alone, since COALESCE returns its first non-NULL argument. The optional targets, such as TicketValue, VariableSymbol and Note, keep receiving NULL when the document has NULL, because their columns allow it and an empty field there is honest information.

One alternative is to loosen the new columns to NULL. That changes the stored layout and pushes the problem onto every reader of DocumentPayment, which probably relies on those values being there. Another is to filter incomplete documents out with a WHERE clause. That lets the upgrade finish but silently drops the payment of a document whose payment columns are about to disappear from Document, so the data would have no home afterwards. A separate UPDATE on Document before the copy would also work, but it writes to source rows for no benefit.

For the payment type and the terminal status the neutral value is already decided by the table: 1 and 0. I want the CREATE TABLE text and the copy to take them from the same constants, so that the two cannot drift apart. The generated definition still reads DEFAULT 1 and DEFAULT 0, which means the table itself does not change. The payment type expression comes from PaymentTypeConvert; whether it can yield NULL depends on that expression, so I treat it as possible, and the fallback costs nothing if it never happens.

For a missing exchange rate I choose 1. A rate of 0 would be a trap for anything that later divides by it, and 1 is the value that leaves an amount unchanged. PaymentExchangeRateAmount goes into a nullable column, so I leave it as it is and do not invent a value for it.

The amounts need a little more thought. Falling straight back to 0 would be wrong when the document plainly knows the other amount and no conversion is involved: the example document would end up with 250 accepted and 0 in CZK. When the rate is absent or 1, and the rate amount is absent or 1, the two columns should describe the same sum, so a missing one can take the value of its counterpart. Only when that is unavailable does the amount become 0.

With that rule the example document produces ExchangeRate 1, ExchangeRateAmount NULL, AcceptedAmount 250, AcceptedAmountInCzk 250 and PaymentTerminalStatus 0. All required columns are filled, and the row passes. A document where both amounts are NULL gets 0 in both, which reads as nothing recorded as accepted.

A foreign currency document behaves differently on purpose. With PaymentExchangeRate 25.5, PaymentExchangeRateAmount 1, AcceptedAmount 10 and AcceptedAmountInCzk NULL, the present statement fails. The new one keeps 25.5 and 10 and stores 0 as the CZK amount. I could multiply the values, but these lines do not establish how the rate and its amount combine or how the result is rounded, and a computed figure that is slightly off is harder to spot than a zero. Copying 10 into the CZK column would be plainly wrong, which is why the counterpart is guarded by the conversion check.

A stored 0 is not the same as a missing value. A document with PaymentExchangeRate 0 keeps 0, just as the present statement would copy it, because COALESCE reacts only to NULL. It also does not count as free of conversion, so a missing amount next to it becomes 0 and not its counterpart. Reinterpreting existing zeros would alter data that migrates fine today, and that is beyond what is wanted.

In SQL terms the guard fits naturally as a CASE without an ELSE between the column and the final fallback. When the condition does not hold, the CASE yields NULL and COALESCE moves on to 0; when it holds but the counterpart is NULL too, the same happens. The order and number of selected values must stay at fourteen, since the target columns are still filled by position. Each fallback therefore has to replace its value in place, and the comment about failing on NULL has to be rewritten because it stops being true.

The two amounts need the same shape of expression with the columns swapped, so a small private helper that takes the column and its counterpart avoids writing it twice. A second helper covers the plain fallbacks. The payment type expression keeps its own parentheses when it is passed along, so that it stays valid as an argument even if it turns out to be a subquery. Both helpers only build SQL text from fixed names, and nothing from document data enters the statement text.

A test should run the copy against a database with a handful of documents: a complete one, the 250 example, its mirror with only the CZK amount known, the 25.5 example, one with both amounts missing and one with a rate of 0. It should pin down that each document has exactly one payment row, that the complete one is carried over value for value, and that optional fields stay NULL. It is also worth checking that the reported column defaults of DocumentPayment are still 1 and 0. Databases that already went through this step hold no NULL in those columns, so they need nothing further.

@@ -2,7 +2,8 @@
  * Provides the table names and SQL steps that the AddPaymentTable base uses to move payment data
  * out of Document into a separate DocumentPayment table. Each override runs a single hand-written
  * SQL statement. One creates DocumentPayment with exchange rate, ticket, terminal and bank fields.
- * One copies a payment row for each document. One recreates Document with every column except the
+ * One copies a payment row for each document and fills in neutral values where a document has NULL
+ * for something DocumentPayment requires. One recreates Document with every column except the
  * payment ones. The copy reads payment columns from the current Document table, so it depends on
  * running before that table is recreated under the same name.
  */
@@ -25,6 +26,34 @@
         /// </summary>
         protected override string DocumentTableNewTempName => DocumentTableName + "_92E106D1";
 
+        /// <summary>
+        /// Column default of PaymentType, also used for documents whose payment type is NULL.
+        /// </summary>
+        private const string PaymentTypeDefault = "1";
+
+        /// <summary>
+        /// Column default of PaymentTerminalStatus, also used for documents whose status is NULL.
+        /// </summary>
+        private const string PaymentTerminalStatusDefault = "0";
+
+        /// <summary>
+        /// Exchange rate for documents without one. A rate of 1 leaves amounts unchanged.
+        /// </summary>
+        private const string ExchangeRateFallback = "1";
+
+        /// <summary>
+        /// Accepted amount for documents where it is NULL and cannot be taken from elsewhere.
+        /// </summary>
+        private const string AcceptedAmountFallback = "0";
+
+        /// <summary>
+        /// SQL condition on a Document row that holds when no currency conversion applies, so that
+        /// AcceptedAmount and AcceptedAmountInCzk stand for the same sum.
+        /// </summary>
+        private const string NoConversionCondition =
+            "COALESCE(PaymentExchangeRate, " + ExchangeRateFallback + ") = 1 " +
+            "AND COALESCE(PaymentExchangeRateAmount, 1) = 1";
+
         protected override void CreatePaymentTable()
         {
             // ExchangeRate, AcceptedAmount and AcceptedAmountInCzk are NOT NULL without a default,
@@ -33,14 +62,14 @@
             Connection.Execute("CREATE TABLE \"" + PaymentTableName + @""" (""Id"" varchar(36) PRIMARY KEY NOT NULL," +
                                "\"PaymentMethodId\" varchar(36) NULL," +
                                "\"PaymentMethodPhId\" integer NULL," +
-                               "\"PaymentType\" integer NOT NULL DEFAULT 1," +
+                               "\"PaymentType\" integer NOT NULL DEFAULT " + PaymentTypeDefault + "," +
                                "\"ExchangeRate\" float NOT NULL," +
                                "\"ExchangeRateAmount\" float NULL," +
                                "\"TicketValue\" float NULL," +
                                "\"AcceptedAmount\" float NOT NULL," +
                                "\"AcceptedAmountInCzk\" float NOT NULL," +
                                "\"DocumentId\" varchar(36) NOT NULL," +
-                               "\"PaymentTerminalStatus\" integer NOT NULL DEFAULT 0," +
+                               "\"PaymentTerminalStatus\" integer NOT NULL DEFAULT " + PaymentTerminalStatusDefault + "," +
                                "\"VariableSymbol\" varchar(20) NULL," +
                                "\"BankAccountPhIds\" varchar(4) NULL," +
                                "\"Note\" varchar(255) NULL);");
@@ -52,24 +81,49 @@
             // mapping is: a generated Id, NULL as PaymentMethodId, the old PaymentMethodId into
             // PaymentMethodPhId, PaymentTypeConvert as PaymentType, PaymentExchangeRate into
             // ExchangeRate, PaymentExchangeRateAmount into ExchangeRateAmount, and the document Id
-            // into DocumentId. PaymentNote goes into Note. An explicit NULL does not fall back to
-            // a DEFAULT, so a document with NULL in a source column bound for a NOT NULL target
-            // makes the whole INSERT fail.
+            // into DocumentId. PaymentNote goes into Note.
+            //
+            // An explicit NULL does not fall back to a DEFAULT, and a single NULL bound for a
+            // NOT NULL target would make the whole INSERT fail. The values for PaymentType,
+            // ExchangeRate, AcceptedAmount, AcceptedAmountInCzk and PaymentTerminalStatus are
+            // therefore replaced when they are NULL. Values that are present, including 0, are
+            // copied as they are, and nullable targets keep their NULL.
             Connection.Execute($"INSERT INTO {PaymentTableName} " +
                                $"SELECT ({DatabaseConnection.GenerateRandomGuid()}), " +
                                $"null, " +
                                $"PaymentMethodId, " +
-                               $"({PaymentTypeConvert}), " +
-                               $"PaymentExchangeRate, " +
+                               ValueOrFallback($"({PaymentTypeConvert})", PaymentTypeDefault) + ", " +
+                               ValueOrFallback("PaymentExchangeRate", ExchangeRateFallback) + ", " +
                                $"PaymentExchangeRateAmount, " +
                                $"TicketValue, " +
-                               $"AcceptedAmount, " +
-                               $"AcceptedAmountInCzk, " +
+                               AmountOrCounterpart("AcceptedAmount", "AcceptedAmountInCzk") + ", " +
+                               AmountOrCounterpart("AcceptedAmountInCzk", "AcceptedAmount") + ", " +
                                $"Id, " +
-                               $"PaymentTerminalStatus, " +
+                               ValueOrFallback("PaymentTerminalStatus", PaymentTerminalStatusDefault) + ", " +
                                $"VariableSymbol, " +
                                $"BankAccountPhIds, " +
                                $"PaymentNote FROM {DocumentTableName};");
+        }
+
+        /// <summary>
+        /// Builds an SQL expression that gives the fallback when the value is NULL.
+        /// </summary>
+        private static string ValueOrFallback(string valueExpression, string fallback)
+        {
+            return $"COALESCE({valueExpression}, {fallback})";
+        }
+
+        /// <summary>
+        /// Builds an SQL expression for one of the two accepted amounts. A NULL amount takes the
+        /// value of its counterpart, but only when no currency conversion applies.
+        /// </summary>
+        private static string AmountOrCounterpart(string amountColumn, string counterpartColumn)
+        {
+            // The CASE has no ELSE, so it gives NULL when a conversion applies and COALESCE goes
+            // on to the fallback. The amount is not computed from the exchange rate.
+            return $"COALESCE({amountColumn}, " +
+                   $"CASE WHEN {NoConversionCondition} THEN {counterpartColumn} END, " +
+                   $"{AcceptedAmountFallback})";
         }
 
         protected override void CreateDocumentTableWithoutPaymentColumns()
